Declaration plans need readable Vietnamese text on screen, but only the PhuongAn codes have any. The plan kind, the 959 mode and the card-return commitment flag have nothing to show except their unaccented member names, and nothing next to these enums turns a value into its text.

Give every value of those three enums a Vietnamese label, and offer one simple way to get the display text for a value of any of the four enums. A value without a label should show its code name, and a number that matches no member should show as that number. Numeric values and member names must stay as they are.

The enums here are uneven. The PhuongAn codes carry a Description attribute with Vietnamese text, for example "Bổ sung giảm quỹ KCB" on TU. The members of LoaiPhuongAn, LoaiPhuongAn959 and HasCamKetTraThe are bare names, so code that wants to show a plan kind has only "DieuChinh" or "thatNghiep" to work with. Those are identifiers without accents, and the second does not even start with a capital like its neighbours.

The other half of the gap is reading the text. An attribute does nothing until somebody looks it up by reflection, and nothing beside these enums does that. Each screen that wants a label has to write the lookup itself and decide what to do when there is no attribute, which is a real case because GDGV_Cu and B1 have none. I want that decision made once, next to the enums it concerns.

For the labels I stay with the mechanism already in use, so the three bare enums get Description attributes as well. A switch that returns strings would also work, but it would leave two sources of text in one place, and a new member could easily be missed. The wording is just the member name with its accents restored: Tang becomes "Tăng", TraThe becomes "Trả thẻ", LaoDong becomes "Lao động". I do not invent longer phrases, because the names do not justify them. For the same reason I leave GDGV_Cu and B1 without a label, since a guessed text for a declaration code is worse than the code itself.

For the lookup I add a static class, PhuongAnMoTa, with a LayMoTa extension method for each of the four enums and one private method, DocMoTa, that does the work. A single public extension on Enum would be shorter, but it would appear on every enum in any file that imports JALRERO.Core, including enums that have nothing to do with declaration plans. Four typed overloads keep the feature limited to these types, and callers get a compile error if they pass something else.

DocMoTa takes the name from ToString, finds the field with that name on the enum type, and returns the Description text if there is one. If the field has no attribute, it returns the name. If there is no such field, ToString has already produced the number as text, and that is returned. The method therefore never returns null for a missing label and does not throw on an undefined value, which suits display code that may be handed an old or unassigned value.

Some concrete values show the difference. LoaiPhuongAn.DieuChinh, value 3, gives "DieuChinh" through ToString today and has no other text; LayMoTa gives "Điều chỉnh". PhuongAn.TU, value 20, already holds "Bổ sung giảm quỹ KCB" in its attribute, and LayMoTa returns exactly that. PhuongAn.B1, value 22, has no attribute, so LayMoTa returns "B1". An unassigned PhuongAn field holds 0, which no member uses, so LayMoTa returns "0". I prefer that to an empty string, because a visible 0 shows that the plan was never set, while a blank cell hides it.

HasCamKetTraThe needs some care. Yes and CoCamKet share the value 1, and the runtime may turn 1 back into either name. If only CoCamKet had the attribute, the label could come out as "Yes" depending on which name is picked. Both members therefore carry the same text, "Có cam kết", and the result no longer depends on that choice. The comment on Yes should say so, because otherwise someone may remove the second attribute as a duplicate.

Existing callers should not be affected. PhuongAn.CD.ToString() is used to fill a code, and a Description attribute has no influence on ToString, so it still gives "CD". The Loai property on the plan model keeps its type and its numbers. No member is renamed, renumbered or reordered, so anything stored as a number or a name reads back as before. One thing still has to be checked: if some general helper elsewhere already reads Description from arbitrary enums, it will start to return the new labels for these three types. That is probably welcome on a screen, but it would be wrong if such a result were written to a file.

The comments have to follow the code. The opening comment ties the Vietnamese labels to PhuongAn alone, which stops being true. The remark on the two unlabelled codes remains correct, but it should also say what LayMoTa returns for them, and the remark about 0 on PhuongAn gains the same kind of note. I add no cache for the reflection, since a lookup per displayed value is cheap and a cache would be more code than the feature needs.

A test should loop over every member of LoaiPhuongAn, LoaiPhuongAn959 and HasCamKetTraThe and check that the field has a non-empty Description, so that a later member cannot be added without one. It should also pin down that Yes and CoCamKet give the same text, that TU gives its existing label, that GDGV_Cu and B1 give their own names, and that (PhuongAn)0 gives "0".

@@ -1,7 +1,7 @@
 /*
  * Defines the enums that classify declaration plans: a LoaiPhuongAn kind with explicit values 1 to
- * 7, a LoaiPhuongAn959 mode, a commitment flag, and PhuongAn codes whose Description attributes
- * carry Vietnamese text labels.
+ * 7, a LoaiPhuongAn959 mode, a commitment flag, and PhuongAn codes. Description attributes carry
+ * their Vietnamese text labels, and PhuongAnMoTa reads the label of a value.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +11,19 @@
 {
     public enum LoaiPhuongAn
     {
+        [Description("Tăng")]
         Tang = 1,
+        [Description("Giảm")]
         Giam = 2,
+        [Description("Điều chỉnh")]
         DieuChinh = 3,
+        [Description("Gia đình")]
         GiaDinh = 4,
+        [Description("Trả thẻ")]
         TraThe = 5,
+        [Description("Tăng giảm")]
         TangGiam = 6,
+        [Description("Thất nghiệp")]
         thatNghiep = 7
     }
     /// <summary>
@@ -25,24 +32,31 @@
     /// </summary>
     public enum LoaiPhuongAn959
     {
+        [Description("Mặc định")]
         MacDinh,
+        [Description("Lao động")]
         LaoDong,
+        [Description("Tiền lương")]
         TienLuong
     }  
 
     public enum HasCamKetTraThe
     {
+        [Description("Không cam kết")]
         KhongCamKet = 0,
+        [Description("Có cam kết")]
         CoCamKet = 1,
         /// <summary>
         /// Yes is an alias sharing the value 1 with CoCamKet, so turning 1 back into a name may
-        /// give either one.
+        /// give either one. Both must carry the same Description, so that the label of 1 is
+        /// always the same.
         /// </summary>
+        [Description("Có cam kết")]
         Yes = CoCamKet
     }
     /// <summary>
     /// Values run from 1 to 22 with no zero member, so an unassigned PhuongAn field holds 0, which
-    /// matches none of the names.
+    /// matches none of the names and for which LayMoTa gives "0".
     /// </summary>
     public enum PhuongAn
     {
@@ -88,9 +102,47 @@
         TU = 20,
         /// <summary>
         /// These last two codes carry no Description attribute, so a lookup of that attribute finds
-        /// nothing for them.
+        /// nothing for them and LayMoTa gives their names instead.
         /// </summary>
         GDGV_Cu = 21,
         B1 = 22
     }
+    /// <summary>
+    /// Gives the display text of the enums above: the Description label, the member name when there
+    /// is no label, or the number when the value matches no member.
+    /// </summary>
+    public static class PhuongAnMoTa
+    {
+        public static string LayMoTa(this LoaiPhuongAn loai)
+        {
+            return DocMoTa(loai);
+        }
+
+        public static string LayMoTa(this LoaiPhuongAn959 loai)
+        {
+            return DocMoTa(loai);
+        }
+
+        public static string LayMoTa(this HasCamKetTraThe camKet)
+        {
+            return DocMoTa(camKet);
+        }
+
+        public static string LayMoTa(this PhuongAn phuongAn)
+        {
+            return DocMoTa(phuongAn);
+        }
+
+        private static string DocMoTa(Enum giaTri)
+        {
+            string ten = giaTri.ToString();
+            var field = giaTri.GetType().GetField(ten);
+            if (field == null)
+            {
+                return ten;
+            }
+            var moTa = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return moTa == null ? ten : moTa.Description;
+        }
+    }
 }
